Adding a todo from the list window does not reliably show the new item. When the search box holds a term that the new text does not match, the item is filtered out. It is selected, but nothing on screen shows it. When the list is scrolled, the refresh after the add keeps the old scroll position, so the new card can stay off screen.

Showing a todo from elsewhere has a similar weakness. The card is asked to scroll into view right after it is built, before layout, and a queued refresh can then replace that card.

A newly added or requested todo should always end up visible and in view.

Today `AddTodo` calls `TodoStore.AddDetailed` and then sets `highlighted` to the new id, provided the window is not closed. The comment explains why that works: the store's change notification goes through `QueueRefresh`, which posts a `Render(true)` to the dispatcher. By the time that render runs, `highlighted` already names the new item, so its card is built in the selected state. Nothing else is done, and two weaknesses follow from how `Render` works.

The first weakness is the search filter. `Render` builds cards only for items that pass `Matches` against the trimmed search text. Suppose the box holds "牛奶" and the user adds "买面包". `Matches` finds the term in none of the text, notes or source note title, so no card is built and `visibleCards` has no entry for the new id. The count in the search field does not even go up, since it covers only open items that pass the filter. The user has just confirmed an item and cannot see it.

The second weakness is scrolling. The refresh that follows the add is `Render(true)`, which reads `viewport.VerticalOffset` before clearing and then restores it. If the list is scrolled down 300 units and the new item sorts near the top of the open group, the restored offset of 300 leaves its card out of view.

`ShowTodo` already handles the search case for its own target. When the card is not built, it clears the search, which re-renders through `TextChanged`, and otherwise calls `Render(true)`. It then calls `BringIntoView` on the card found in `visibleCards`, but it does so straight after building it. The card has not been laid out yet. Worse, if a store change queued a refresh just before, that refresh probably runs at normal dispatcher priority ahead of layout and replaces every card. The scroll request then targets a card that is no longer in the tree. The fast path has a milder form of the same problem: it calls `BringIntoView` on a built card that a pending refresh may be about to discard.

One fix would be to give `Render` a "reveal this id" step that scrolls to the card each time it is built. That breaks when two renders happen in a row, which is exactly the add-with-search case. Clearing the search renders once at once. The queued store refresh renders again and restores an offset that layout has not updated yet, so the first render's request is lost. What I need is a request that runs after every pending render and after layout. I plan a small helper that stores the target id in a new field. It then posts a callback at `DispatcherPriority.Loaded`. That priority is below the normal priority that `QueueRefresh` uses and below the render priority at which layout runs. When the callback fires, it looks the id up in `visibleCards`, which by then holds the last render's cards, and calls `BringIntoView` on the laid-out card. `DispatcherPriority` comes from `System.Windows.Threading`, which the file already imports.

The stored field keeps repeated or superseded requests safe. Each callback checks that the field still holds its own id before acting, then resets the field to -1. A second `ShowTodo` or add before the first callback fires takes over the target, and the older callback does nothing. The callback also returns if `closed` is set, which matches how `QueueRefresh` guards its own posted render.

A scope change needs handling too. `ResetScope` drops the selection by setting `highlighted` to -1. A pending reveal for an id from the old scope must be dropped as well. Otherwise it might scroll to a card in the new scope that happens to share that id. So `ResetScope` also resets the reveal target to -1 next to `highlighted`.

In `AddTodo`, the handler returns early when the window is closed, and then sets `highlighted` as before. The new item is checked against the current search with the same `Matches(item, search.Text.Trim())` that `Render` uses. When it does not match, the search is cleared, the same as `ShowTodo` does. Because `highlighted` is set first, the render triggered by `TextChanged` already builds the new card as selected. An empty term always matches, so with no search active the text box is left alone and only the queued refresh runs. Finally the helper is asked to reveal the new id. In `ShowTodo`, both paths hand the id to the helper instead of calling `BringIntoView` directly. Since the fast path then no longer needs the card instance, a `ContainsKey` check is enough there. The comments that said the card exists by the lookup below, and that the known card is scrolled into view, are rewritten to match.

For the examples above: with "牛奶" in the box, adding "买面包" now clears the search. The card is built selected, and after layout it is scrolled into view. With no search and the list at offset 300, the queued refresh first restores 300, and then the Loaded callback scrolls to the new card.

Tests should pin down several cases. An add under a non-matching search empties the search box and leaves the new card in `visibleCards`. An add under a matching search keeps the search text. A scope change between a request and its callback scrolls nothing. A closed window ignores any pending callback.

@@ -46,6 +46,11 @@
         /// Compared with the store's scope version in ResetScope to spot a real scope change.
         /// </summary>
         private long displayedScope = TodoStore.CurrentScopeVersion();
+        /// <summary>
+        /// Id of a card to scroll into view once pending renders and layout have run; -1 when
+        /// nothing is waiting.
+        /// </summary>
+        private int revealTarget = -1;
 
         internal TodoWindow(Action<string> openSourceNote = null) : base("待办清单", 301, 401)
         {
@@ -120,23 +125,23 @@
             if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
             Activate();
             if (id < 0) return;
-            // If the card is already built, it is selected and scrolled into view without
-            // rebuilding.
-            if (visibleCards.TryGetValue(id, out var knownCard))
+            // If the card is already built, it is selected without rebuilding and scrolled into
+            // view once any queued render has run.
+            if (visibleCards.ContainsKey(id))
             {
                 OnCardSelected(id);
-                knownCard.BringIntoView();
+                RevealWhenReady(id);
                 return;
             }
             highlighted = id;
             // A done target forces the completed group open, so that its card is built.
             if (TodoStore.Find(id)?.Done == true) completedExpanded = true;
             // Clearing the search raises TextChanged, which renders with highlighted already set;
-            // otherwise a render keeps the scroll position. In both cases the card exists by the
-            // lookup below.
+            // otherwise a render keeps the scroll position. The scroll request waits for the last
+            // render, since a queued refresh would replace the card built here.
             if (search.Text.Length > 0) search.Clear();
             else Render(true);
-            if (visibleCards.TryGetValue(id, out var card)) card.BringIntoView();
+            RevealWhenReady(id);
         }
 
         private void OnCardSelected(int id)
@@ -190,6 +195,21 @@
             Dispatcher.BeginInvoke(new Action(() => { refreshQueued = false; if (!closed) Render(true); }));
         }
 
+        private void RevealWhenReady(int id)
+        {
+            revealTarget = id;
+            // Loaded priority runs after renders queued at normal priority and after layout, so
+            // the lookup finds the card of the last render and it has a position to scroll to.
+            // A later request or a scope change replaces the target, and this call then does
+            // nothing.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (closed || revealTarget != id) return;
+                revealTarget = -1;
+                if (visibleCards.TryGetValue(id, out var card)) card.BringIntoView();
+            }));
+        }
+
         private void ResetScope()
         {
             // ScopeChanged may arrive on another thread, so the call is re-posted to this window's
@@ -205,6 +225,8 @@
             displayedScope = current;
             foreach (var card in visibleCards.Values) card.CloseActions();
             highlighted = -1;
+            // A pending reveal belongs to the old scope, where the same id may name another item.
+            revealTarget = -1;
             // Clearing the search already renders through TextChanged, so Render is called
             // directly only when the search is already empty.
             if (search.Text.Length > 0) search.Clear();
@@ -299,10 +321,15 @@
             editor.Confirmed += (sender, args) =>
             {
                 var item = TodoStore.AddDetailed(editor.TodoText, editor.Due, editor.Repeat, editor.Priority);
+                if (closed) return;
                 // AddDetailed's change notification renders through the dispatcher queue, so
                 // setting highlighted here still happens before that render and selects the new
                 // card.
-                if (!closed) highlighted = item.Id;
+                highlighted = item.Id;
+                // A search that would hide the new item is cleared, as ShowTodo does for its
+                // target, and the card is scrolled into view after the queued render.
+                if (!Matches(item, search.Text.Trim())) search.Clear();
+                RevealWhenReady(item.Id);
             };
             editor.ShowBeside(this);
         }
